The client form mapping is hard to read and risky to extend. The long positional argument list that builds the client form entity repeats the full path to the client record on nearly every line. The rule for yes/no flags is written out three times, and each custom field's value is type-tested twice, once for its text and once for its id. Please rework this so each rule is stated once and the arguments can be checked at a glance. It is a readability change only: callers must get exactly the results they get today.

The mapping builds a `ClientFormEntity` through one constructor call with seventeen positional arguments. Nothing at the call site names the parameters, so the only way to check that last name and second name, or phone and email, sit in the right slots is to read the arguments in order. Today that reading is slow, because almost every argument starts with `clientFormDto.Data.Client.` and the part that matters is at the far end of the line.

The flags make it worse. `HasCar`, `HasChildren` and `IsLpMember` each take three lines: a `HasValue` check, a comparison with 1, and a `null` branch. The property name appears twice in each group, so adding a fourth flag means copying a group and changing the name in both spots. If only one is changed, the code still compiles and quietly mixes two flags. The comment above the call states the rule once, but the code repeats it three times.

The custom fields have a smaller version of the same problem. The text argument tests `field.Value is ClientFormEditFieldDto.Value v`, and the id argument runs the same test again with another variable name, `quickActionDto`. The text and the id are two halves of one decision: either the value is a selectable option with a label and an id, or it is something else and gets its `ToString()` text with id -1. Split over two expressions, one half can drift from the other.

I want to deal with all of this by giving each repeated thing one home. Two locals at the top, `data` and `client`, replace the long paths. The birth date parse reads `client.BirthDate`, and the constructor arguments become `data.CanAdd`, `client.LastName` and so on. The format string, culture and parse style are not affected, so the comment about which dates are accepted still holds. The argument order stays as it is, which is the thing to check most carefully, since swapping two neighbours of the same type would not be caught by the compiler.

For the flags I add a private `MapFlag` that takes an `int?` and returns a `bool?`. It keeps the same expression as the present lines, with `HasValue` deciding between the comparison and `null`. Returning `flag == 1` alone would be shorter but wrong: a lifted comparison of a missing value with 1 gives `false`, so "unknown" would turn into "no". The explanation of the rule moves onto the helper, where the rule now lives, and the comment at the constructor call keeps only the remark about the null check on `Fields`. I take `int?` as the parameter type because the existing comment calls the flags nullable integers and they are compared with 1. They are probably declared exactly that way, and a wider type would show up as a compile error rather than a wrong result.

Two examples show that the flags come out the same. With `HasCar` equal to 2, the present lines see a value, compare it with 1 and pass `false`; `MapFlag(2)` takes the same route and returns `false`. With `HasChildren` missing, the present lines pass `null`, and `MapFlag(null)` returns `null`. A value of 1 gives `true` either way.

For the custom fields I do the type test once and deconstruct a tuple into `text` and `id`. When the value is a `ClientFormEditFieldDto.Value`, the pair is its `Label` and `Id`; otherwise it is `field.Value?.ToString()` and -1. An option labelled "Moscow" with id 7 gives "Moscow" and 7 today and after the change. A plain string "abc" gives "abc" and -1 in both versions, and a null value gives null text and -1. Using `var` in the deconstruction lets the id keep whatever numeric type the option declares. I considered an `if`/`else` with two constructor calls, but that would repeat `Type`, `Code`, `Required` and `Label`, trading one duplication for another.

I also considered splitting the entity construction into a method of its own. Once the paths are short and the flags are one line each, the call is compact enough to stay where it is, and moving it would make it harder to confirm that nothing was reordered. Named arguments would guard against slot mistakes too, but they would tie this code to the constructor's parameter names, and that belongs in a separate decision.

The null behaviour deserves a look, because locals can shift where an exception occurs. If `Data` or `Client` is null, today's code throws a `NullReferenceException` while reading the birth date argument. With the locals, a null `Data` throws when `client` is assigned, and a null `Client` still throws at `client.BirthDate`. The exception type is the same and nothing is produced in between. A missing `Fields` still yields an empty list, and a missing `Expert` still yields null for its id and name through the `?.` operators.

`ClientFormManager` calls this as `ClientFormMapper.Map(rawData)`, in static form rather than as an extension. The public method keeps its name, parameter and return type, so that call is unaffected. `MapFlag` is private, and its distinct name keeps it out of overload resolution for `Map`.

A test should pin down the equivalence where a mistake could hide. One case should give every client property a distinct value and assert each property of the resulting entity, so that a swapped argument fails. Another should run the three flags with 1, 0, 2 and null, using different values for each flag at the same time so that crossing two of them is visible. For the fields, one option value, one plain value and one null value cover both sides of the type test as well as the null text case.

@@ -21,10 +21,13 @@
 {
     public static ClientFormRootEntity Map(this ClientFormDto clientFormDto)
     {
+        var data = clientFormDto.Data;
+        var client = data.Client;
+
         // The birth date must match dd.MM.yyyy exactly: "05.03.1990" becomes 5 March 1990, while
         // "5.3.1990", "1990-03-05", empty or null text leave it null.
         DateTime? birthDate = null;
-        if (DateTime.TryParseExact(clientFormDto.Data.Client.BirthDate,
+        if (DateTime.TryParseExact(client.BirthDate,
                                    "dd.MM.yyyy",
                                    CultureInfo.InvariantCulture,
                                    DateTimeStyles.None,
@@ -33,35 +36,26 @@
             birthDate = result.Date;
         }
 
-        // HasCar, HasChildren and IsLpMember arrive as nullable integers. A value of 1 maps to
-        // true, any other number such as 0 or 2 maps to false, and a missing value stays null,
-        // which keeps "unknown" apart from "no". Fields is checked for null here because the list
-        // overload loops over it with foreach.
-        var clientFormEntity = new ClientFormEntity(clientFormDto.Data.CanAdd,
-                                                    clientFormDto.Data.CanEdit,
-                                                    clientFormDto.Data.FormId,
-                                                    clientFormDto.Data.Client.Name,
-                                                    clientFormDto.Data.Client.LastName,
-                                                    clientFormDto.Data.Client.SecondName,
+        // Fields is checked for null here because the list overload loops over it with foreach.
+        var clientFormEntity = new ClientFormEntity(data.CanAdd,
+                                                    data.CanEdit,
+                                                    data.FormId,
+                                                    client.Name,
+                                                    client.LastName,
+                                                    client.SecondName,
                                                     birthDate,
-                                                    clientFormDto.Data.Client.PhoneWork,
-                                                    clientFormDto.Data.Client.EmailWork,
-                                                    clientFormDto.Data.Client.HasCar.HasValue
-                                                        ? clientFormDto.Data.Client.HasCar == 1
-                                                        : null,
-                                                    clientFormDto.Data.Client.HasChildren.HasValue
-                                                        ? clientFormDto.Data.Client.HasChildren == 1
-                                                        : null,
-                                                    clientFormDto.Data.Client.Gender,
-                                                    clientFormDto.Data.Client.IsLpMember.HasValue
-                                                        ? clientFormDto.Data.Client.IsLpMember == 1
-                                                        : null,
-                                                    clientFormDto.Data.Client.LpType,
-                                                    clientFormDto.Data.Fields == null
+                                                    client.PhoneWork,
+                                                    client.EmailWork,
+                                                    MapFlag(client.HasCar),
+                                                    MapFlag(client.HasChildren),
+                                                    client.Gender,
+                                                    MapFlag(client.IsLpMember),
+                                                    client.LpType,
+                                                    data.Fields == null
                                                         ? Enumerable.Empty<ClientFormFieldEntity>().ToList()
-                                                        : clientFormDto.Data.Fields.Map(),
-                                                    clientFormDto.Data.Client.Expert?.PotamusId,
-                                                    clientFormDto.Data.Client.Expert?.Name);
+                                                        : data.Fields.Map(),
+                                                    client.Expert?.PotamusId,
+                                                    client.Expert?.Name);
 
         // Only "success" gives Success; "error", null or any other status gives Error.
         return new ClientFormRootEntity(
@@ -77,6 +71,16 @@
     }
 
     /// <summary>
+    /// The yes/no flags HasCar, HasChildren and IsLpMember arrive as nullable integers. A value
+    /// of 1 maps to true, any other number such as 0 or 2 maps to false, and a missing value
+    /// stays null, which keeps "unknown" apart from "no".
+    /// </summary>
+    private static bool? MapFlag(int? flag)
+    {
+        return flag.HasValue ? flag == 1 : null;
+    }
+
+    /// <summary>
     /// A field's text and id depend on its value. A ClientFormEditFieldDto.Value gives its Label
     /// and Id. Any other value gives its ToString() text and id -1, and a null value gives null
     /// text and id -1.
@@ -87,14 +91,19 @@
 
         foreach (var field in fields)
         {
+            // The text and the id come from the same decision, so the value is tested only once.
+            var (text, id) = field.Value is ClientFormEditFieldDto.Value option
+                ? (option.Label, option.Id)
+                : (field.Value?.ToString(), -1);
+
             result.Add(
                 new ClientFormFieldEntity(
                     field.Type,
                     field.Code,
                     field.Required,
                     field.Label,
-                    field.Value is ClientFormEditFieldDto.Value v ? v.Label : field.Value?.ToString(),
-                    field.Value is ClientFormEditFieldDto.Value quickActionDto ? quickActionDto.Id : -1)
+                    text,
+                    id)
             );
         }
 
